In the stage 1 loot-collecting tutorial, the tap hand only helps until the player picks up the first item. After that it is stopped for good, even though more items are usually needed and the step cannot be skipped. A player who hesitates after one pickup gets no further guidance.

The hand should come back on an uncollected item when about five seconds pass without a pickup, and go away again on the next one. A stopped hand should also stop travelling between items. No reminder may appear once the target is reached or the step is left.

The step needs CollectionsCount pickups and, by its own header, cannot be skipped. Its only moving guidance is the tap hand. OnCollected stops that hand when _CollectionsMade is 0, and nothing in that handler starts it again. With a target of 3, the player is guided to one item and left alone for the other two, so someone who picks up the first by luck and then pauses has no cue about what to do next.

There is a second, quieter gap in the same branch. The first collection only calls _Hand.Stop(). The roaming loop is a separate thing: a timed callback in the CALLBACKS group starts a tween, and the finished tween calls MoveToNextLoot again. The comment there says OnExit is what breaks that loop. So after the first pickup the hand is told to stop, yet its position keeps being driven from item to item until the state exits.

That second gap matters for the feature. If I simply started the hand again after a pause, MoveToNextLoot would run a second time while the first loop was still alive. Two chains of callbacks would then tween the same Position, and each further reminder would add another. A returning hand therefore requires that stopping it really ends the roaming, not only the tapping.

The shape I settle on is a pair, StartHand and StopHand. StartHand holds what OnEnter does today: place the hand on a random item, make it visible, start it, and begin the loop. OnEnter calls it, and the reminder calls the same method, so the returning hint behaves exactly like the opening one. StopHand cancels the roaming and then calls _Hand.Stop().

Cancelling the roaming sits in its own small method, StopRoaming, because OnExit needs it too. The order there is deliberate and already explained in OnExit: the tween goes first, so its completion cannot schedule a new callback after the group is cancelled. Keeping the two calls together in one place means StopHand and OnExit cannot drift apart on that order. OnExit still hides the hand itself and does not start calling _Hand.Stop().

The reminder timer uses TimedCallback, the same mechanism as the roaming, but in a separate group, REMINDER_CALLBACKS. Sharing CALLBACKS would be tempting, since OnExit already cancels it. But then stopping the hand and restarting the countdown would be tied together, and the outcome would depend on which happened first. With two groups, each can be cancelled without thinking about the other.

RestartReminder runs after every pickup, once the counter has been raised. It cancels any pending reminder, returns if the target is reached, and otherwise schedules StartHand after REMINDER_DELAY seconds. Restarting rather than adding a timer is what makes this an idle reminder: the delay is measured from the latest pickup, and a player who collects steadily never sees the hand again.

The check on _CollectionsMade == 0 no longer fits, because a pickup made while a reminder is showing has to stop the hand as well, and by then the count is above zero. I replace it with a flag, _HandRunning, set by StartHand and cleared by StopHand. The first pickup still stops the hand, since OnEnter leaves the flag true. A later pickup with the hand already gone does not call Stop a second time, which matches today.

Take a target of 3, with the first pickup two seconds into the step and the player then idle. Under the present lines the count goes from 0 to 1, the hand is stopped, and at seven seconds nothing appears. Under the new lines the same pickup stops the hand, ends its roaming and schedules a reminder, so at seven seconds the hand is placed on an uncollected item, made visible and started, and it roams again.

Now suppose the second pickup comes at six seconds instead. Today it only raises the count to 2. With the change, the reminder due at seven is cancelled and a new one is due at eleven. If the third pickup arrives at nine, the count reaches 3, the pending reminder is cancelled, and RestartReminder returns without scheduling another. The existing branch then deactivates the items as before. With a target of 1, no reminder is ever scheduled.

The end of the step is the most delicate moment. Some time may pass between reaching the target and OnExit, and a hand appearing then would point at loot that can no longer be taken. Using a greater-or-equal comparison in RestartReminder covers that, even if a stray extra notification arrived. The step can also probably be left from outside before the target is met, so OnExit cancels the reminder group first, before it stops the roaming, and nothing can start the hand afterwards.

I considered putting the delay beside the other tutorial timings that are read from _TData. That would be the natural home for a tuned value, but it means changing a data type that other code probably fills, and this need is local. A private constant of five seconds is enough for now and is easy to move later. The stage creates this state with no constructor arguments, and that keeps working because I add no parameter.

Two things rest on code outside this class and should be checked. The hand has to accept Start after an earlier Stop, which is probably fine for a start and stop pair. I also leave Visible alone when stopping, as today, on the assumption that Stop takes the hand off the screen itself. If it does not, the hand now rests where it was instead of drifting on, and the reminder moves it to a fresh item.

A test with a controllable clock and a fake hand should pin the behaviour down. One pickup followed by five idle seconds gives a second Start, and a pickup before then pushes it back. A pickup during a reminder gives another Stop, and after any Stop the hand's position no longer changes until the next Start. Reaching the target or leaving the step, followed by a long wait, must give no further Start. Repeating the idle and pickup cycle should also show that only one roaming loop ever runs.

@@ -2,9 +2,11 @@
  * First tutorial step, which cannot be skipped. It shows the grab-loot text and makes the player
  * collect CollectionsCount items. A tap hand starts on a random uncollected item. Then it
  * repeatedly waits TapHandTappingDuration seconds and tweens to another random uncollected item,
- * with each finished tween scheduling the next move. The state listens to every collectible. The
- * first collection stops the hand, and reaching the target count deactivates all items and ends
- * the state. OnExit cancels the tween and callbacks and deregisters.
+ * with each finished tween scheduling the next move. The state listens to every collectible. A
+ * collection stops the hand if it is running and restarts an idle countdown. When that countdown
+ * runs out before the next collection, the hand comes back as a reminder. Reaching the target
+ * count deactivates all items and ends the state. OnExit cancels the tween and callbacks and
+ * deregisters.
  */
 #region
 
@@ -31,6 +33,20 @@
     public class TS12Stage1Collect : TutorialState, ICollectibleListener
     {
         private const string CALLBACKS = "TS12Collect_Callbacks";
+        /// <summary>
+        /// The reminder has its own group, so stopping the hand and restarting the idle countdown
+        /// do not affect each other.
+        /// </summary>
+        private const string REMINDER_CALLBACKS = "TS12Collect_ReminderCallbacks";
+        /// <summary>
+        /// Seconds without a collection before the hand comes back.
+        /// </summary>
+        private const double REMINDER_DELAY = 5.0;
+
+        /// <summary>
+        /// True from StartHand until the hand is stopped by a collection or the state exits.
+        /// </summary>
+        private bool _HandRunning;
         private HF12Model _Model;
         private HF12TutorialData1 _TData;
         private HF12TutorialScene _TutorialScene;
@@ -76,24 +92,70 @@
 
             _CollectSfx = _Scene.Get<ISoundEffect>("HF12Stage1-CollectSfx");
 
+            // The opening hint is shown at once. Reminders are only scheduled after a collection.
+            StartHand();
+
+            foreach (var collectible in _Collectibles)
+            {
+                collectible.RegisterListener(this);
+                collectible.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand on a random uncollected item and starts it. Used for the opening hint and
+        /// for every reminder.
+        /// </summary>
+        private void StartHand()
+        {
+            _HandRunning = true;
+
             // The hand is placed on an item at once; MoveToNextLoot then keeps it moving.
             _Hand.Position = GetRandomLootPosition();
             _Hand.Visible = true;
             _Hand.Start();
             MoveToNextLoot();
-
-            foreach (var collectible in _Collectibles)
-            {
-                collectible.RegisterListener(this);
-                collectible.SetActive(true);
-            }
+        }
+
+        private void StopHand()
+        {
+            _HandRunning = false;
+
+            // The roaming loop must end here as well. Otherwise the next StartHand would leave two
+            // loops moving the same hand.
+            StopRoaming();
+            _Hand.Stop();
+        }
+
+        private void StopRoaming()
+        {
+            // The hand's tween is cancelled first, so its OnComplete cannot schedule a new
+            // callback after the group is cancelled.
+            _Tweener.TargetCancel(_Hand);
+            TimedCallbackManager.CancelGroup(CALLBACKS);
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown, so the delay always counts from the latest collection.
+        /// </summary>
+        private void RestartReminder()
+        {
+            TimedCallbackManager.CancelGroup(REMINDER_CALLBACKS);
+
+            // Nothing is left to hint at once the target count is reached.
+            if (_CollectionsMade >= _TData.CollectionsCount)
+            {
+                return;
+            }
+
+            new TimedCallback(TimeSpan.FromSeconds(REMINDER_DELAY), StartHand, REMINDER_CALLBACKS);
         }
 
         private void MoveToNextLoot()
         {
             // This makes a self-repeating loop. The callback starts a tween, and the tween's
-            // OnComplete calls this method again. OnExit breaks the loop by cancelling both the
-            // tween and the callback group.
+            // OnComplete calls this method again. StopRoaming breaks the loop by cancelling both
+            // the tween and the callback group.
             new TimedCallback(TimeSpan.FromSeconds(_TData.TapHandTappingDuration), () =>
             {
                 var next = GetRandomLootPosition();
@@ -114,11 +176,10 @@
         {
             base.OnExit();
 
-            // The hand's tween is cancelled first, so its OnComplete cannot schedule a new
-            // callback after the group is cancelled.
-            _Tweener.TargetCancel(_Hand);
-
-            TimedCallbackManager.CancelGroup(CALLBACKS);
+            // The reminder is cancelled first, so it cannot start the hand again after the exit.
+            TimedCallbackManager.CancelGroup(REMINDER_CALLBACKS);
+            StopRoaming();
+            _HandRunning = false;
             _Hand.Visible = false;
 
             foreach (var collectible in _Collectibles)
@@ -131,13 +192,16 @@
         public void OnCollected(ICollectible collectible)
         {
             _CollectSfx.Play();
-            // Only the first collection stops the hand. Later ones just count.
-            if (_CollectionsMade == 0)
-            {
-                _Hand.Stop();
+            // The hand runs during the opening hint and during a reminder. A collection ends
+            // either one; with no hand running it just counts.
+            if (_HandRunning)
+            {
+                StopHand();
             }
 
             _CollectionsMade++;
+            RestartReminder();
+
             // Once the count reaches CollectionsCount, for example 3, every item is deactivated so
             // nothing more is collected before the state exits.
             if (_CollectionsMade == _TData.CollectionsCount)
